When something the video-buffering minigame depends on is missing, it fails in confusing ways.

If the scene has no object tagged SCORING, or that object lacks a ScoringBehavior, the end-of-round coroutine throws a null reference. The menu then never loads and the player is stuck on the final screen. An empty noise texture list makes the crash screen throw on every GUI pass. A buffer rate range that cannot grow the buffer leaves the game stalling forever with no hint why.

Each case should report a clear message naming what is wrong, and the game should carry on.

This component ends every round the same way. It waits two seconds, looks up the object tagged SCORING, writes the futility score into its ScoringBehavior, and loads the menu scene. Both EndGameFailureCoroutine and EndGameCoroutine do this in one unchecked line: go.GetComponent<ScoringBehavior>()._futility = .... If FindGameObjectWithTag returns null, that line throws a NullReferenceException. It also throws if the object exists but has no ScoringBehavior. In both cases the coroutine dies before Application.LoadLevel("menu2Reworking") runs. The round can never leave the minigame scene, and the only clue in the console is a bare null reference.

One example shows it. The player lets the buffer get 0.25 ahead and crashes. Two seconds later, in a scene without a SCORING object, the failure coroutine throws and the noise screen stays up forever. After the fix the same round logs an error that names the missing SCORING object and the score that could not be stored, 65535. The menu then loads as usual. A successful round with a futility of, say, 412 behaves the same way. The error message carries 412 so nothing is silently lost.

I want one helper that both coroutines call, ReportFutility(int). Both coroutines repeat the same find-then-write sequence, and the two failure modes need two different messages. "No object tagged SCORING" and "tagged object has no ScoringBehavior" point to different fixes in the scene. Writing both checks twice would just duplicate the text. The helper logs with Debug.LogError and returns without writing. The caller then goes on to LoadLevel exactly as before. When the scene is set up correctly, the assignment to _futility is unchanged: 65535 on a crash and (int) _BufferDelta on a finish.

I considered letting the coroutine skip the level load when scoring is missing, so the problem is harder to miss. But a player trapped in the minigame is worse than a lost score, and the error log already makes the problem loud. So the menu load always happens.

The second weakness is in OnGUI's crash branch. It indexes NoiseTex[(int) NoiseIndex % NoiseTex.Length]. With an empty array that is an integer modulo by zero, so a DivideByZeroException is thrown on every OnGUI event for the rest of the round. With no array assigned it is a null reference instead. Either way the crash screen never draws. When no noise frames exist, I will draw VideoPlayerBackground in the crash branch instead, the same texture the normal branch uses. The bars and the "IMMEASUREABLE" label below them then still render. NoiseIndex keeps advancing on repaint as now, and the existing Debug.Log line stays as it is. With the three noise frames the game is normally set up with, nothing changes: NoiseIndex at 2.4 still picks frame 2.

Silently drawing the background would hide the misconfiguration, so Start reports it once. I prefer Start to logging inside OnGUI, because OnGUI runs several times per frame and would flood the console. Start is also where the buffer coroutine begins, so checking the inspector values there fits naturally.

The other setting worth checking in Start is BufferBarIncreaseRateMax. BufferRateCoroutine picks CurrentBufferRate from Random.Range(BufferBarIncreaseRateMin, BufferBarIncreaseRateMax). If the maximum is zero or negative, and the minimum is no higher, the buffer bar never moves off zero. Update clamps it with Mathf.Clamp01. Any step of the play bar then puts PlayBarPercent above BufferBarPercent. The play head is pinned back and another stall begins, so PlayBarPercent never reaches 1 and the round never ends. That is a real dead end, so it gets an error in Start. I am not flagging min greater than max. Random.Range still returns a usable value between the two, so the game works, and warning about it would be noise. The rates the game is normally set up with, 0.08 to 0.12, pass the check quietly.

Some edge cases. The Start checks only log; they do not disable the component or clamp values, so behaviour with a valid setup is identical. The NoiseTex check covers both null and zero length, since either throws in the indexing expression. For the scoring lookup, FindGameObjectWithTag probably throws rather than returns null if the SCORING tag itself is not defined in the project. That is a project-setup error this component cannot reasonably recover from, so I leave it alone. ScoringBehavior._futility is an int, judging by both existing assignments, so the helper takes an int. The finish path keeps its existing (int) cast of _BufferDelta at the call site.

A test should do four things. First, end a round with no SCORING-tagged object and assert that an error is logged and the menu scene load is still requested. Second, repeat this with a tagged object that lacks ScoringBehavior, and check that the error names the missing component. Third, with a correct scoring object, check that _futility receives 65535 after a crash and the truncated _BufferDelta after a finish. Fourth, crash with an empty NoiseTex and confirm OnGUI no longer throws, and that Start logged one error about the missing noise frames.

No public field changes name or type. The game assigns the same inspector fields it always has, and all of them keep their meaning.

@@ -50,6 +50,14 @@
 	
 	// Use this for initialization
 	void Start () {
+		if((NoiseTex == null) || (NoiseTex.Length == 0)) {
+			Debug.LogError("BufferMinigameBehavior: NoiseTex has no textures; a crash will show the video player background instead of noise.");
+		}
+		
+		if(BufferBarIncreaseRateMax <= 0) {
+			Debug.LogError("BufferMinigameBehavior: BufferBarIncreaseRateMax is " + BufferBarIncreaseRateMax + "; the buffer can never grow, so playback will stall forever.");
+		}
+		
 		StartCoroutine(BufferRateCoroutine());
 	}
 	
@@ -111,7 +119,13 @@
 			if(Event.current.type == EventType.Repaint) {
 				NoiseIndex += Time.deltaTime*2;
 			}
-			GUI.DrawTexture(new Rect(0, 0, 800, 450), NoiseTex[(int) NoiseIndex % NoiseTex.Length]);
+			// Without noise frames the index below would divide by zero, so fall back to the player.
+			if((NoiseTex != null) && (NoiseTex.Length > 0)) {
+				GUI.DrawTexture(new Rect(0, 0, 800, 450), NoiseTex[(int) NoiseIndex % NoiseTex.Length]);
+			}
+			else {
+				GUI.DrawTexture(new Rect(0, 0, 800, 450), VideoPlayerBackground);
+			}
 			Debug.Log("NoiseIndex: " + NoiseIndex);
 		}
 		else {
@@ -140,9 +154,7 @@
 	IEnumerator EndGameFailureCoroutine() {
 		yield return new WaitForSeconds(2);
 		
-		GameObject go = GameObject.FindGameObjectWithTag("SCORING");
-		
-		go.GetComponent<ScoringBehavior>()._futility = 65535;
+		ReportFutility(65535);
 		
 		Application.LoadLevel("menu2Reworking");
 	}
@@ -150,11 +162,31 @@
 	IEnumerator EndGameCoroutine() {
 		yield return new WaitForSeconds(2);
 		
+		ReportFutility((int) _BufferDelta);
+		
+		Application.LoadLevel("menu2Reworking");
+	}
+	
+	/// <summary>
+	/// Writes the futility score to the ScoringBehavior on the object tagged SCORING. When either is
+	/// missing it logs which one and returns, so the caller still loads the menu.
+	/// </summary>
+	void ReportFutility(int futility) {
 		GameObject go = GameObject.FindGameObjectWithTag("SCORING");
 		
-		go.GetComponent<ScoringBehavior>()._futility = (int) _BufferDelta;
-		
-		Application.LoadLevel("menu2Reworking");
+		if(go == null) {
+			Debug.LogError("BufferMinigameBehavior: no object tagged SCORING in the scene; futility " + futility + " was not recorded.");
+			return;
+		}
+		
+		ScoringBehavior scoring = go.GetComponent<ScoringBehavior>();
+		
+		if(scoring == null) {
+			Debug.LogError("BufferMinigameBehavior: the object tagged SCORING has no ScoringBehavior; futility " + futility + " was not recorded.");
+			return;
+		}
+		
+		scoring._futility = futility;
 	}
 	
 	IEnumerator BufferRateCoroutine() {
